The tap handling for XP rewards is hard to follow and risky to change. The popup placeholder value 999 and the reward layer are written out as bare numbers in several spots. The long lookup from a hit collider to its reward is repeated in the press, release and nearby-collection code, and the rule for what counts as a tap is split over two nested conditions. Each of these should be stated once, and the press and release handling should read plainly. Players must notice nothing: same taps accepted, same popup level saved and restored, same log texts.

The press and release handling in showMenu does the same three things with slightly different text. Each branch builds a ray from the pointer through mCam, casts it 100 units against one layer, and walks from every hit collider to its parent to fetch an XP_Reward. The release branch does that last step twice within a single condition, once to test that a reward exists and once to compare it with mXP. The press branch also does it twice, once to test and once to store.

findOtherXP repeats the walk a fifth time and spells the layer as 1<<11 again, although showMenu already has a local named layer with the same value. If the reward collider ever moves to another layer, or the component moves off the parent, several expressions have to change together. Missing one would leave tapping and nearby collection disagreeing about what a reward is.

The number 999 has the same problem. It is the value parked in gProgress.currentPopUpLevel while a press is tracked, and it appears in the restore coroutine, in the release test, and three times in the press branch. Nothing in those expressions says that they all mean the same placeholder. I want one named constant for it and one for the layer mask, both private to this class.

The tap rule is the part that reads worst. Today the outer condition checks for a reward, clickState equal to 0, mTime below 0.3 and a match with mXP. An inner condition then checks the squared distance, the range of lastPopUpLevel and the parked level. There is no else on either, so the two levels of nesting are simply one conjunction. I gather the parts that do not depend on the hit into isShortTap and leave only the identity check in the loop.

I consider moving the whole tap test ahead of the raycast, so a slow or distant release skips the cast altogether. I decide against it. The present loop resolves the parent of every hit before it looks at anything else, so a collider with no parent fails on every release over it. Testing first would hide that failure in some cases, and a tidy-up is the wrong place to alter when a badly built object shows itself. The loop therefore keeps resolving each hit first.

I also consider one helper that returns a ready list of rewards under the pointer, which would shorten both loops further. It would resolve all hits before acting on any of them, and today the press branch acts on each hit as it goes. Returning the raw hits and resolving them one at a time keeps that order, and it needs no new collection type. The cost is a short loop that still appears in both branches, which I accept.

The press branch has one condition that is plainly redundant: the level must be different from 999 and also less than 999. The second half implies the first, so the comparison with the placeholder alone is enough. With a level of 1, both forms save 1 and park the placeholder. With 999, both do nothing. With a level of 1200, the present test passes its first half and fails its second, and the single comparison fails too, so the level is left alone in either form.

Take a press on one reward with the popup level at 1, followed by a release on it after 0.2 seconds and 150 pixels away. Under the present code the press stores lastPopUpLevel as 1 and parks 999. On release the outer condition holds, 22500 is below 40000, 1 lies between 0 and 1, and the level is still 999, so clickState becomes 1. Under the new code pressReward leaves the same fields with the same values, isShortTap evaluates the same five facts to true, and clickState becomes 1 again.

Now let the release land 250 pixels away on the same reward. The squared distance is 62500, which fails the limit in both versions, so clickState stays at 0 and only the delayed restore is started. A starting level of 2 gives a similar result for another reason: 2 is saved and the placeholder is parked, but the upper bound of 1 on lastPopUpLevel rejects the tap, and the coroutine puts 2 back after 0.7 seconds if the placeholder is still there.

Overlapping rewards deserve care because the press loop has no early exit. If the hits are A and then B, the present code records A, parks the level, then records B, so the last hit wins and the log line is written twice, first with the old level and then with 999. Calling pressReward for every hit that has a reward keeps all of that, including the fact that only the first call saves a level, because the second one already sees the placeholder.

On release, the same reward may be hit through more than one collider. Once clickState is 1, the present outer condition fails for the remaining hits. isShortTap starts with the same check on clickState, so later hits change nothing there either. The restore coroutine is still started after the loop whether or not the tap counts, and that call stays where it is.

In findOtherXP I resolve the reward first and compare its gameObject with that of mXP. A component's gameObject is the object it sits on, which here is the collider's parent, so the comparison has the same two sides as before. A collider on the layer whose parent has no XP_Reward is a failure today, when the coroutine is requested on nothing, and it remains a failure at that same collider. I do not add a guard for it, since silently skipping such an object is a separate decision.

The methods that already exist keep their names, signatures and virtual modifiers, because a derived class probably overrides some of them and the reward code probably calls findOtherXP. The new helpers are private, so they add nothing that other classes can come to depend on. The comment about the layer and the parent moves to the places that now hold those facts, and the comment on the restore check speaks of the placeholder without repeating its number.

Tests here need a scene with a camera and a few reward objects. They should pin that a release at 0.2 seconds and 150 pixels collects, that one at 250 pixels or at exactly 0.3 seconds does not, and that a starting level of 2 never collects but is restored. A second press while the level is parked should leave lastPopUpLevel unchanged. For findOtherXP, a sphere covering the tapped reward and two neighbours should start collection on the neighbours only.

@@ -29,6 +29,16 @@
 		/// </summary>
 		int lastPopUpLevel;
 
+		/// <summary>
+		/// Placeholder held by the shared popup level while a press on a reward is tracked.
+		/// </summary>
+		const int parkedPopUpLevel = 999;
+
+		/// <summary>
+		/// Raycasts and overlap checks for rewards hit only layer 11.
+		/// </summary>
+		const int rewardLayerMask = 1 << 11;
+
 		
 
 		public virtual void  Start (){
@@ -49,19 +59,54 @@
 
 		public virtual	IEnumerator normalPopUpLevel(){
 			yield return new WaitForSeconds(0.7f);
-			// Restores only if nothing has replaced the 999 placeholder in the meantime.
-			if(gProgress.currentPopUpLevel == 999)
+			// Restores only if nothing has replaced the placeholder in the meantime.
+			if(gProgress.currentPopUpLevel == parkedPopUpLevel)
 			{
 				Debug.Log ("devolver popUpLevel "+lastPopUpLevel);
 				gProgress.currentPopUpLevel = lastPopUpLevel;
 			}
 		}
 
+		// Hits on reward colliders under the pointer, seen through the child camera.
+		RaycastHit[] rewardHitsUnderPointer(){
+			Ray touch = mCam.ScreenPointToRay(Input.mousePosition);
+			return Physics.RaycastAll(touch, 100, rewardLayerMask);
+		}
+
+		// The XP_Reward is looked up on the hit collider's parent.
+		XP_Reward rewardOf(Collider hitCollider){
+			return hitCollider.transform.parent.gameObject.GetComponent(typeof(XP_Reward)) as XP_Reward;
+		}
+
+		// Records the pressed reward and parks the shared popup level.
+		void pressReward(XP_Reward reward){
+			mTime = 0;
+			clickState = 0;
+			mXP = reward;
+			touchPos = Input.mousePosition;
+			Debug.Log("currentoPopUpLevel "+gProgress.currentPopUpLevel);
+			// Only a level below the placeholder is saved, so a second press while parked
+			// doesn't overwrite the saved value with it.
+			if(gProgress.currentPopUpLevel < parkedPopUpLevel)
+			{
+				lastPopUpLevel = gProgress.currentPopUpLevel;
+				gProgress.currentPopUpLevel = parkedPopUpLevel;
+				StartCoroutine(normalPopUpLevel());
+			}
+		}
+
+		// True if a release right now would end the tracked press as a short tap.
+		bool isShortTap(){
+			// Squared compare: a release 150 px away gives 22500 < 40000 and counts,
+			// while 250 px (62500) does not.
+			return clickState == 0 && mTime < 0.3f
+				&& (touchPos - (Vector2)Input.mousePosition).sqrMagnitude < 200*200
+				&& lastPopUpLevel >= 0 && lastPopUpLevel <= 1
+				&& gProgress.currentPopUpLevel == parkedPopUpLevel;
+		}
+
 		public virtual	void  showMenu (){
 
-			// Raycasts hit only layer 11, and the XP_Reward is looked up on the hit collider's
-			// parent.
-			int layer = 1 << 11;
 			if(!mCam.enabled)
 				return;
 
@@ -74,23 +119,12 @@
 				return;
 
 			if(Input.GetMouseButtonUp(0)){
-				Ray touch = mCam.ScreenPointToRay(Input.mousePosition);
-				RaycastHit[] hit = Physics.RaycastAll(touch, 100, layer);
-
+				RaycastHit[] hit = rewardHitsUnderPointer();
 				for(int i=0; i<hit.Length; i++){
-					
-					if(hit[i].collider.transform.parent.gameObject.GetComponent(typeof(XP_Reward)) as XP_Reward && clickState == 0
-					   && mTime < 0.3f && mXP == hit[i].collider.transform.parent.gameObject.GetComponent(typeof(XP_Reward)) as XP_Reward){
-						
-						
-						// Squared compare: a release 150 px away gives 22500 < 40000 and counts,
-						// while 250 px (62500) does not.
-						if((touchPos - (Vector2)Input.mousePosition).sqrMagnitude < 200*200
-						    && lastPopUpLevel >= 0 && lastPopUpLevel <= 1 && gProgress.currentPopUpLevel == 999){
-							clickState = 1;	
-						}
+					XP_Reward reward = rewardOf(hit[i].collider);
+					if(reward && reward == mXP && isShortTap())
+						clickState = 1;
 				}
-			}
 
 
 				StartCoroutine(normalPopUpLevel());
@@ -98,25 +132,11 @@
 			}else if(Input.GetMouseButtonDown(0)){
 				
 				
-				Ray touch = mCam.ScreenPointToRay(Input.mousePosition);
-				RaycastHit[] hit = Physics.RaycastAll(touch, 100, layer);
+				RaycastHit[] hit = rewardHitsUnderPointer();
 				for(int i=0; i<hit.Length; i++){
-					
-					if(hit[i].collider.transform.parent.gameObject.GetComponent(typeof(XP_Reward)) as XP_Reward){
-						mTime = 0;
-						clickState = 0;
-						mXP = hit[i].collider.transform.parent.gameObject.GetComponent(typeof(XP_Reward)) as XP_Reward;
-						touchPos = Input.mousePosition;
-						Debug.Log("currentoPopUpLevel "+gProgress.currentPopUpLevel);
-				// Only a level below 999 is saved, so a second press while parked doesn't
-				// overwrite the saved value with 999.
-				if(gProgress.currentPopUpLevel != 999 && gProgress.currentPopUpLevel < 999)
-				{
-					lastPopUpLevel = gProgress.currentPopUpLevel;
-					gProgress.currentPopUpLevel = 999;
-					StartCoroutine(normalPopUpLevel());
-				}
-					}
+					XP_Reward reward = rewardOf(hit[i].collider);
+					if(reward)
+						pressReward(reward);
 				}
 				
 			}else if(Input.GetMouseButton(0)){
@@ -142,10 +162,11 @@
 			
 			
 			// Radius 10 on layer 11, and every reward found except mXP is collected.
-			Collider[] hitColliders = Physics.OverlapSphere(center, 10, 1<<11);
+			Collider[] hitColliders = Physics.OverlapSphere(center, 10, rewardLayerMask);
 			for(int i=0; i< hitColliders.Length; i++){
-				if(hitColliders[i].transform.parent.gameObject != mXP.gameObject)
-					StartCoroutine((hitColliders[i].transform.parent.gameObject.GetComponent(typeof(XP_Reward)) as XP_Reward).clickOnMeNow());
+				XP_Reward reward = rewardOf(hitColliders[i]);
+				if(reward.gameObject != mXP.gameObject)
+					StartCoroutine(reward.clickOnMeNow());
 			}
 		}
 
